A generic target's program gets its configured arguments as fixed text, so the same arguments go out on every step and for every endpoint of a site. When two bindings share a site name but differ in hostname or port, the program cannot tell which one it is being asked to handle.

Let operators write {{action}}, {{site}}, {{host}} and {{port}} inside the configured arguments and have the program receive the actual values on install, reload and rollback. Any other text in the arguments, including other double-brace expressions, must arrive exactly as it does now. Document the placeholders.

Today RunAsync takes only a site name, an action, the files and a token. It loads the connection for that site name and passes conn.Args, or an empty list, straight to ops.RunAsync. Install, reload and rollback each hold a full TargetBinding, but they hand over only b.SiteName, so the hostname and port are dropped before the program is called. The connection is resolved from "generic-conn:" plus the site name, which means every binding with that site name gets the same command with the same arguments.

That is the gap. If site "shop" is bound on port 443 and also on port 8443, both deployments run an identical command line. The action and the file entries that go with it do not say which endpoint is meant either. An operator can hard-code a hostname in the arguments only while a site has a single endpoint. The step is at least available as CLM_ACTION, but a tool that expects it as a subcommand needs a wrapper script just to move it from the environment to the command line.

I want the values to go into the arguments, because this class already has both the arguments and the binding at the moment of the call. The other route the code suggests is a new entry in the files dictionary. The class comment describes those entries as paths of PEM files, so a hostname there would be a poor fit, and the program would have to open a file to read one word. New environment variables would probably need a change to the ops interface and its implementation, which is more than this needs. Expanding the arguments leaves that call's shape as it is.

The spelling needs care, since configured arguments may already hold inline shell text. A single-brace form such as {host} would also match inside a shell's ${host} and damage a working script. Double braces avoid that. Some tools use double braces in their own format strings, though, for example {{.Names}}, so I recognise only four exact, lower-case names and leave everything else alone. The cost is that a typo such as {{hots}} reaches the program literally. I accept that over rejecting arguments that are valid today. The one visible change for existing setups is an argument that already contains one of the four exact tokens: it is now replaced, which is the purpose of the feature.

Take the arguments "--vhost" and "{{host}}:{{port}}" with hostname shop.example.test and port 8443. Under the present lines the program receives the second argument as the literal {{host}}:{{port}}. Under the new lines it receives shop.example.test:8443, and the binding on port 443 gives shop.example.test:443. An argument list of just "{{action}}" gives install, reload or rollback depending on the step. An argument such as --format={{.Names}} is identical before and after.

Replacement should be a single pass. Chained string replacements would look again at text that was just inserted, so a site name that happened to contain {{port}} would be expanded a second time. One regular expression with an evaluator visits each match in the configured text once and never rescans the result. It also keeps each argument as one element: a value with a space in it does not split the argument, because expansion happens per element and the list keeps its length and order. The import for regular expressions is the only new dependency, and it comes from the standard library.

RunAsync therefore has to take the binding instead of the bare site name. It is private, so only its three callers change, and the public signatures stay as they are. The connection is still loaded first, so a missing one fails before any expansion. The tests already rely on that, since they expect an InvalidOperationException from ReloadAsync when nothing is configured. The check on the exit code and its message follow unchanged. I leave conn.Command alone: which program runs should remain fixed per site, and only what it is told should vary.

The connection test needs nothing, because it never runs the program, as the comment above it says. The class comment does need to describe the placeholders, since operators have no other hint in this class that they exist. It should also say that other text is passed through unchanged, so that nobody expects an error for an unknown name.

A test should pin down a recorded argument list for two bindings with the same site name and different ports, and the value of {{action}} on all three steps. It should also cover several placeholders in one argument, an unknown double-brace expression and ${host} passing through untouched, a site name that itself contains {{port}} being inserted once without further expansion, and a connection without arguments still giving an empty list.

@@ -1,4 +1,5 @@
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using ControlPlane.Core.Contracts;
 using ControlPlane.Core.Contracts.Models;
 
@@ -10,11 +11,20 @@
 /// CLM_ACTION = install | reload | rollback; on install CLM_CERT_FILE, CLM_KEY_FILE
 /// and, when there is a chain, CLM_CHAIN_FILE hold the paths of PEM files. Exit code 0 is
 /// success; any other code fails the step. On rollback the program puts back what it replaced.
+/// <para>
+/// The configured arguments may contain these placeholders, filled in on every call:
+/// {{action}} (same value as CLM_ACTION), {{site}}, {{host}} and {{port}} of the binding.
+/// They let one site with several endpoints share a single connection. The names are
+/// case-sensitive; any other text, including other {{...}} expressions, is passed as it is.
+/// The command itself is never expanded.
+/// </para>
 /// </summary>
 public sealed class GenericScriptTargetInstaller(IGenericScriptOps ops, ISecretStore vault) : ITargetInstaller, IConnectionTester
 {
     private static readonly JsonSerializerOptions JsonOpts = new() { PropertyNameCaseInsensitive = true };
     private static readonly IReadOnlyDictionary<string, string> NoFiles = new Dictionary<string, string>();
+    // Only these exact names: other tools use {{...}} in their own format strings.
+    private static readonly Regex ArgPlaceholder = new(@"\{\{(action|site|host|port)\}\}", RegexOptions.CultureInvariant);
 
     public string TargetType => "Generic";
 
@@ -22,10 +32,27 @@
         => JsonSerializer.Deserialize<GenericScriptConnection>(await vault.ResolveAsync("generic-conn:" + siteName, ct), JsonOpts)
            ?? throw new InvalidOperationException("Conexión Generic inválida en el vault.");
 
-    private async Task RunAsync(string siteName, string action, IReadOnlyDictionary<string, string> files, CancellationToken ct)
+    // Single pass, so a placeholder inside an inserted value is not expanded again.
+    private static string ExpandArg(string arg, string action, TargetBinding b)
+        => ArgPlaceholder.Replace(arg, m => m.Groups[1].Value switch
+        {
+            "action" => action,
+            "site" => b.SiteName,
+            "host" => b.Hostname,
+            "port" => $"{b.Port}",
+            _ => m.Value,
+        });
+
+    private async Task RunAsync(TargetBinding b, string action, IReadOnlyDictionary<string, string> files, CancellationToken ct)
     {
-        var conn = await ConnAsync(siteName, ct);
-        var code = await ops.RunAsync(conn.Command, conn.Args ?? [], action, files, ct);
+        var conn = await ConnAsync(b.SiteName, ct);
+        // Expanded one by one: a value with spaces stays inside its own argument.
+        var code = await ops.RunAsync(
+            conn.Command,
+            [.. (conn.Args ?? []).Select(arg => ExpandArg(arg, action, b))],
+            action,
+            files,
+            ct);
         if (code != 0) throw new InvalidOperationException($"El comando del destino genérico falló en '{action}' (código {code}).");
     }
 
@@ -47,10 +74,10 @@
             ["CLM_KEY_FILE"] = await vault.ResolveAsync(material.PrivateKeyLocationRef, ct),
         };
         if (!string.IsNullOrEmpty(material.ChainPem)) files["CLM_CHAIN_FILE"] = material.ChainPem;
-        await RunAsync(b.SiteName, "install", files, ct);
+        await RunAsync(b, "install", files, ct);
     }
 
-    public Task ReloadAsync(TargetBinding b, CancellationToken ct) => RunAsync(b.SiteName, "reload", NoFiles, ct);
+    public Task ReloadAsync(TargetBinding b, CancellationToken ct) => RunAsync(b, "reload", NoFiles, ct);
 
     public async Task<VerifyResult> VerifyAsync(TargetBinding b, ExpectedCertificate expected, CancellationToken ct)
     {
@@ -66,7 +93,7 @@
         }
     }
 
-    public Task RollbackAsync(TargetBinding b, InstallBackup backup, CancellationToken ct) => RunAsync(b.SiteName, "rollback", NoFiles, ct);
+    public Task RollbackAsync(TargetBinding b, InstallBackup backup, CancellationToken ct) => RunAsync(b, "rollback", NoFiles, ct);
 
     // Read-only: the program is never run by a connection test.
     async Task<ConnectionTestResult> IConnectionTester.TestAsync(ConnectionTestTarget target, CancellationToken ct)
